A mission can only say whether its current-level or mission-wide target is met. A player with a counter of 7 out of 10 looks the same as one at 0, and a screen showing missions has to keep polling to notice movement.

Missions should report how far along they are, from 0 to 1, towards both the current level and the whole mission, reading 1 exactly when the counter satisfies that target. They should also notify listeners when the counter or the current-level target is set to a different value. Existing completion results and events must stay as they are.

Today the class answers only yes-or-no questions. Completed compares CurrentValue with maxTargetValue, CurrentLevelCompleted compares it with CurrentTargetValue, and both return a bool. The two events, CurrentLevelMissionCompleted and MissionCompleted, describe endings as well. Nothing describes the stretch between zero and done, which is what a mission list or a progress bar usually wants to show.

The information is almost there. CurrentValue and CurrentTargetValue are public, so a screen could divide one by the other for the level. It cannot do so for the whole mission, because maxTargetValue is private. Even for the level, a plain division is only right for some values of completeFunction, and that field is private too. So the calculation belongs in this class, where both the target and the comparison rule are known.

I want two read-only properties, Progress and CurrentLevelProgress, and one event, ProgressChanged. The event takes no arguments, like the two beside it, and a listener reads whichever property it cares about. Passing a fraction would force a choice between the two targets, and passing both would only duplicate the properties.

The strongest rule I set is that a fraction is 1 exactly when the matching comparison holds. To guarantee that, the fraction has to use the same test as the bool. The two properties currently carry the same switch twice, differing only in the target. A third copy would be an invitation to drift, so I move the switch into a private IsReached that takes the target, and both bools call it. Each case keeps its operator, and an unsupported function still logs the same error and counts as not met.

CurrentLevelCompleted has one extra condition: it returns false once State is Completed, so that a level is not reported twice. That is right for polling and wrong for a display. If CurrentLevelProgress went through CurrentLevelCompleted, a level that had just been finished would lose its 1 at the moment it was marked done. So the early return stays in CurrentLevelCompleted, and the fraction goes to IsReached directly, ignoring State.

Next is what a partial value means for each function. For GreaterEqual and Equal, the goal is the target and the fraction is counter over goal. For Greater, reaching the target is not enough, so the goal is one more than the target. Less, LessEqual and NotEqual are either satisfied or not; there is no start value to measure a descent from, so unmet means 0. Never is always 0 and Always is always 1.

Take GreaterEqual with a mission-wide target of 10. With a counter of 7, Completed is false, and it is equally false at 0, so the two are indistinguishable through that check. With the new property, the first reads 0.7 and the second 0. At 10 Completed is true, as now, and Progress is 1. At 14 it is still 1, because the met test comes before any division, so there is no overshoot to clamp.

Greater with the same target shows why the goal shifts. At a counter of 10, Completed is false, and dividing by 10 would give a full bar for an unfinished mission. Dividing by 11 gives about 0.909, and 11 then gives 1. I do the addition in floating point, so a target at the top of the long range does not wrap round to a negative goal.

The awkward corners are zero, negatives and overshoot under Equal. An unmet goal at or below zero has no useful fraction, and neither does a counter at or below zero, so both read 0; this also removes any division by zero. Under Equal with a target of 10, a counter of 12 has passed the mark. A counter that only adds up may never come back, so I report 0 rather than something that looks nearly done. It will look abrupt after 0.9, but it is honest about the comparison failing.

I choose double over float. The counter is an int, and a value just short of a very large target can round to exactly 1 in a float, which would break the rule that 1 means met. In a double, every unmet int counter below its goal stays strictly under 1. A screen that needs a float can cast at its own edge.

For the notification, the natural place is the CurrentValue setter, not each spot that computes a new counter. The counter is described as being added to, overwritten or kept at its maximum, and a caller can also assign CurrentValue directly; the setter covers anything that goes through it. It compares with the stored value first, still writes to message every time as it does now, and raises the event only after the write, so a listener sees the new number. An overwrite with the same value stays silent. A change made straight on the message object bypasses this class and is not announced, which I accept.

The level fraction also moves when the target moves. I know that the local server service assigns CurrentTargetValue when a mission goes on to its next level, so with a counter of 10 and a target going from 10 to 20, CurrentLevelProgress drops from 1 to 0.5 without the counter changing. A public field cannot notice that, so CurrentTargetValue becomes a property of the same name and type. Plain reads and assignments compile as before; only passing it by ref or out would not, and I should still check that nobody does. The constructor fills the backing field directly, since there is nobody to notify yet.

ProgressChanged runs synchronously, so a listener that throws will surface in whoever set the counter, as handlers of the existing events already do in their callers. It fires before a polling caller gets to react to the new value, so a listener may see a fraction of 1 while State is still Uncompleted. That ordering is fine for display, and completion itself stays with OnCurrentComplete and OnComplete. With no subscribers, the new path is just a comparison and a null check.

Tests should pin the link between bool and fraction for every supported function, with counters just below, at and just above the target. They should cover 7 of 10, Greater at its target, Equal past its target, and a zero target. They should check that CurrentLevelProgress stays at 1 after State becomes Completed while CurrentLevelCompleted turns false. For the event, I want one notification per real change of counter or level target, none for assigning an equal value, and the new value readable inside the handler.

@@ -4,7 +4,9 @@
  * overwriting or keeping the maximum. Completed compares the counter with the mission-wide target,
  * and CurrentLevelCompleted compares it with the current-level target. A caller polls these checks
  * and then calls OnCurrentComplete or OnComplete, which set the state to Completed and raise the
- * matching event.
+ * matching event. Progress and CurrentLevelProgress express the same comparisons as fractions
+ * from 0 to 1, and ProgressChanged is raised when the counter or the current-level target is set to
+ * a different value through this object.
  */
 namespace Gravity.IxvoVia
 {
@@ -24,6 +26,12 @@
 
 		public event Action MissionCompleted;
 
+		/// <summary>
+		/// Raised after CurrentValue or CurrentTargetValue is set to a different value, whatever
+		/// the State is.
+		/// </summary>
+		public event Action ProgressChanged;
+
 		#endregion
 
 		#region  Mission Info
@@ -63,15 +71,38 @@
 
 			set
 			{
+				bool changed = message.CurrentValue != value;
 				message.CurrentValue = value;
-			}
-		}
-
-		/// <summary>
-		/// Only CurrentLevelCompleted uses this target, and callers can replace it; the
-		/// mission-wide target stays in maxTargetValue.
-		/// </summary>
-		public long CurrentTargetValue;
+
+				if (changed)
+				{
+					this.RaiseProgressChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only CurrentLevelCompleted and CurrentLevelProgress use this target, and callers can
+		/// replace it; the mission-wide target stays in maxTargetValue.
+		/// </summary>
+		public long CurrentTargetValue
+		{
+			get
+			{
+				return this.currentTargetValue;
+			}
+
+			set
+			{
+				bool changed = this.currentTargetValue != value;
+				this.currentTargetValue = value;
+
+				if (changed)
+				{
+					this.RaiseProgressChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the message itself, so a lookup by tag must pass that same message instance.
@@ -81,6 +112,30 @@
 			get
 			{
 				return this.message;
+			}
+		}
+
+		/// <summary>
+		/// How far the counter is towards the mission-wide target, from 0 to 1. It is 1 exactly
+		/// when Completed is true.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				return this.CalculateProgress(this.maxTargetValue);
+			}
+		}
+
+		/// <summary>
+		/// How far the counter is towards the current-level target, from 0 to 1. Unlike
+		/// CurrentLevelCompleted it ignores State, so a level just marked Completed still reads 1.
+		/// </summary>
+		public double CurrentLevelProgress
+		{
+			get
+			{
+				return this.CalculateProgress(this.CurrentTargetValue);
 			}
 		}
 
@@ -93,28 +148,7 @@
 		{
 			get
 			{
-				switch (this.completeFunction)
-				{
-					case KPICompleteFunction.Never:
-						return false;
-					case KPICompleteFunction.Less:
-						return this.CurrentValue < this.maxTargetValue;
-					case KPICompleteFunction.LessEqual:
-						return this.CurrentValue <= this.maxTargetValue;
-					case KPICompleteFunction.Greater:
-						return this.CurrentValue > this.maxTargetValue;
-					case KPICompleteFunction.GreaterEqual:
-						return this.CurrentValue >= this.maxTargetValue;
-					case KPICompleteFunction.Equal:
-						return this.CurrentValue == this.maxTargetValue;
-					case KPICompleteFunction.NotEqual:
-						return this.CurrentValue != this.maxTargetValue;
-					case KPICompleteFunction.Always:
-						return true;
-					default:
-						logger.Error("Unsupported function {0}", this.completeFunction);
-						return false;
-				}
+				return this.IsReached(this.maxTargetValue);
 			}
 		}
 
@@ -129,28 +163,7 @@
 					return false;
 				}
 
-				switch (this.completeFunction)
-				{
-					case KPICompleteFunction.Never:
-						return false;
-					case KPICompleteFunction.Less:
-						return this.CurrentValue < CurrentTargetValue;
-					case KPICompleteFunction.LessEqual:
-						return this.CurrentValue <= CurrentTargetValue;
-					case KPICompleteFunction.Greater:
-						return this.CurrentValue > CurrentTargetValue;
-					case KPICompleteFunction.GreaterEqual:
-						return this.CurrentValue >= CurrentTargetValue;
-					case KPICompleteFunction.Equal:
-						return this.CurrentValue == CurrentTargetValue;
-					case KPICompleteFunction.NotEqual:
-						return this.CurrentValue != CurrentTargetValue;
-					case KPICompleteFunction.Always:
-						return true;
-					default:
-						logger.Error("Unsupported function {0}", this.completeFunction);
-						return false;
-				}
+				return this.IsReached(this.CurrentTargetValue);
 			}
 		}
 		#endregion
@@ -160,6 +173,7 @@
 		private KPIType type;
 		private KPIValueOperation valueOperation;
 		private long maxTargetValue;
+		private long currentTargetValue;
 
 		public LevelMission(
 			IMissionMessage message,
@@ -175,7 +189,7 @@
 			this.valueOperation = valueOperation;
 			this.completeFunction = completeFunction;
 			this.maxTargetValue = maxTargetValue;
-			this.CurrentTargetValue = currentTargetValue;
+			this.currentTargetValue = currentTargetValue;
 		}
 
 		public void ReceiveEvent(KPIType type, int value)
@@ -209,6 +223,73 @@
 			}
 		}
 
+		private bool IsReached(long target)
+		{
+			switch (this.completeFunction)
+			{
+				case KPICompleteFunction.Never:
+					return false;
+				case KPICompleteFunction.Less:
+					return this.CurrentValue < target;
+				case KPICompleteFunction.LessEqual:
+					return this.CurrentValue <= target;
+				case KPICompleteFunction.Greater:
+					return this.CurrentValue > target;
+				case KPICompleteFunction.GreaterEqual:
+					return this.CurrentValue >= target;
+				case KPICompleteFunction.Equal:
+					return this.CurrentValue == target;
+				case KPICompleteFunction.NotEqual:
+					return this.CurrentValue != target;
+				case KPICompleteFunction.Always:
+					return true;
+				default:
+					logger.Error("Unsupported function {0}", this.completeFunction);
+					return false;
+			}
+		}
+
+		private double CalculateProgress(long target)
+		{
+			if (this.IsReached(target))
+			{
+				return 1;
+			}
+
+			double goal;
+			switch (this.completeFunction)
+			{
+				case KPICompleteFunction.GreaterEqual:
+				case KPICompleteFunction.Equal:
+					goal = target;
+					break;
+				// The target itself is not enough here, so the goal is one more.
+				case KPICompleteFunction.Greater:
+					goal = target + 1.0;
+					break;
+				// The other functions are either met or not, with nothing in between.
+				default:
+					return 0;
+			}
+
+			// Only Equal can get here with a value past the goal; it then counts as no progress.
+			int value = this.CurrentValue;
+			if (goal <= 0 || value <= 0 || value >= goal)
+			{
+				return 0;
+			}
+
+			return value / goal;
+		}
+
+		private void RaiseProgressChanged()
+		{
+			if (this.ProgressChanged != null)
+			{
+				this.ProgressChanged();
+			}
+		}
+
 		#region Obj Status Change
 		public void OnCurrentComplete()
 		{
